UIProgressBar has one tint for its whole range, so a health, fuel or timer bar that is nearly empty looks just like a healthy one. Every screen that wants a warning colour has to watch the value itself and swap Color by hand, losing the normal colour as it does so.

Let a bar optionally show a second colour while its value is at or below a chosen level, and return to its normal colour above it. The switch, level and colour should be settable in the inspector, from code and by data binding, starting as off, 0.25 and red. Bars that don't opt in must behave exactly as today.

The bar has two independent inputs. Value drives fillAmount and Color drives the tint, and the header comment describes them that way. UpdateColor is a single assignment, Image.color = m_Color, so nothing about how full the bar is can reach the colour. The setter for Value stores the number and calls UpdateValue, and the tint is not part of that path.

A caller who wants a nearly empty bar to turn red therefore has to do it from outside: compare the number, assign Color, remember the colour that was there before, and put it back later. That is awkward because Color is also a bindable property. If a binding owns the normal colour, an outside swap competes with it, and whichever writes last wins. The component already knows both the value and the colour, so the choice between two tints belongs here.

I want the low colour kept separate from Color rather than have the component overwrite m_Color when the bar runs low. Overwriting would make the Color getter return the warning colour and would need another field to hold the real one. With a separate LowColor, Color always reads back what was assigned, and only the write to the Image decides which of the two is shown. If someone assigns Color while the bar is low, the new colour is stored, the warning stays on screen, and the new colour appears once the value rises.

A gradient over the full range would be the more general option, but it would leave unclear what Color means once a gradient is present. It would also have to rewrite the tint on practically every change of Value. One threshold with one colour covers the warning case and leaves the meaning of Color alone.

The feature needs an explicit switch. I could treat a threshold of 0 as off, but nothing in the Value setter clamps, so a negative value can be stored and would count as low on a bar that never asked for this. A threshold of 0 is also useful in its own right, since it means the bar changes colour only when it is empty. So UseLowColor is a bool that defaults to false, and LowThreshold and LowColor start at 0.25 and red, which gives something sensible as soon as the switch is turned on. Existing prefabs have no saved data for these fields, so they should come up with the switch off.

The comparison is inclusive: a bar is low when m_Value is less than or equal to m_LowThreshold. That is what makes the threshold of 0 work for an empty bar, and it makes a bar set to exactly 0.25 count as low with the default level. One consequence is that a bar with the switch on and a value of 0 shows the warning colour straight away, before anyone assigns a value. I think that is right, because the bar really is empty.

The part that needs care is when to write Image.color. The simple approach is to call UpdateColor after every change of Value. Today a change of Value does not touch the tint, so code that fades or tints the Image directly keeps its result while the bar moves. Writing the colour every time would break that even for bars with the switch off. I keep a bool, mShowingLowColor, recording which tint was last written, and after a change of Value I call UpdateColor only if the low state differs from it. With the switch off the state is always false, so a value change never causes a colour write.

Take a bar with Color green, LowColor red, the threshold at 0.25 and the switch on, moving through 0.6, 0.2, 0.1 and 0.5. Under the present lines the fill follows those numbers and Image.color stays green throughout, because only Color's own setter reaches the tint. Under the new lines 0.6 leaves it green, 0.2 crosses the level and writes red, 0.1 is still low and writes nothing, and 0.5 crosses back and writes green.

The existing use in the tests sets Value to 0.6, Color to red and Value to 0.75 on a bar with nothing else configured. There the low state is false at each step, so UpdateColor writes m_Color as it does now, and the two value changes leave the tint alone. The outcome is the same before and after.

The three new settings have to take effect at runtime as well. Changing the switch or the threshold can move the bar across the line without the value moving, so both setters go through the same state check. Raising the threshold from 0.25 to 0.5 on a bar at 0.4 turns it to the low colour at once. Changing LowColor matters only while the bar is low, so its setter redraws only then. Each setter ignores an unchanged value, in keeping with the rule in the header comment.

Deserialized fields skip the setters, and the header says Awake pushes the serialized values to the Image once. UpdateColor works out the low state itself and records it, so a prefab saved with the switch on and a low value gets the right tint from that first push. If a setter runs earlier, the recorded state starts as false, which at worst leaves the tint to that push. The attributes on the new properties match those on Color; I expect the binding side to accept a bool as it does the other types, but that still has to be checked.

A test should pin down the crossing in both directions, the inclusive boundary at exactly 0.25, and that Color still reads back its own value while the bar is low. It should also move the threshold and the switch with the value held still, and change LowColor both above and below the level. The most valuable case is the quiet one: with the switch off, set Image.color directly, change Value to something small such as 0.1, and confirm the directly set colour survives.

@@ -2,7 +2,8 @@
  * Progress bar drawn by filling the required Image: Value sets fillAmount and Color tints it, and
  * each setter redraws only when the value actually changes. An optional end anchor is moved to sit
  * at the edge of the filled part. Awake pushes the serialized values to the Image once, because
- * deserialized fields skip the setters.
+ * deserialized fields skip the setters. With UseLowColor on, LowColor is shown instead of Color while
+ * Value is at or below LowThreshold; a change of Value rewrites the tint only when it crosses that level.
  */
 using Carbon.Core.Unity;
 using UnityEngine;
@@ -16,6 +17,7 @@
         [SerializeField] private RectTransform m_EndOfProgressAnchor;
 
         protected Image mImage;
+        private bool mShowingLowColor;
 
         public Image Image => mImage ?? (mImage = GetComponent<Image>());
         [DataBindable]
@@ -28,11 +30,28 @@
                 {
                     m_Value = value;
                     UpdateValue();
+                    UpdateLowState();
                 }
             }
         }
 
         [SerializeField, LinkedProperty(nameof(Value))] protected float m_Value;
+
+        [DataBindable]
+        public float LowThreshold
+        {
+            get => m_LowThreshold;
+            set
+            {
+                if (m_LowThreshold != value)
+                {
+                    m_LowThreshold = value;
+                    UpdateLowState();
+                }
+            }
+        }
+
+        [SerializeField, LinkedProperty(nameof(LowThreshold))] protected float m_LowThreshold = 0.25f;
 
         [DataBindable]
         public Color Color
@@ -50,6 +69,43 @@
 
         [SerializeField, LinkedProperty(nameof(Color))] protected Color m_Color = Color.white;
 
+        [DataBindable]
+        public bool UseLowColor
+        {
+            get => m_UseLowColor;
+            set
+            {
+                if (m_UseLowColor != value)
+                {
+                    m_UseLowColor = value;
+                    UpdateLowState();
+                }
+            }
+        }
+
+        [SerializeField, LinkedProperty(nameof(UseLowColor))] protected bool m_UseLowColor;
+
+        [DataBindable]
+        public Color LowColor
+        {
+            get => m_LowColor;
+            set
+            {
+                if (m_LowColor != value)
+                {
+                    m_LowColor = value;
+                    if (IsLow)
+                    {
+                        UpdateColor();
+                    }
+                }
+            }
+        }
+
+        [SerializeField, LinkedProperty(nameof(LowColor))] protected Color m_LowColor = Color.red;
+
+        private bool IsLow => m_UseLowColor && m_Value <= m_LowThreshold;
+
         protected void Awake()
         {
             UpdateColor();
@@ -58,7 +114,18 @@
 
         private void UpdateColor()
         {
-            Image.color = m_Color;
+            mShowingLowColor = IsLow;
+            Image.color = mShowingLowColor ? m_LowColor : m_Color;
+        }
+
+        private void UpdateLowState()
+        {
+            // Leaves the tint alone unless the bar crossed the threshold, so a colour set directly
+            // on the Image survives ordinary value changes.
+            if (mShowingLowColor != IsLow)
+            {
+                UpdateColor();
+            }
         }
 
         private void UpdateValue()
